Callers of the IL expression translator get back only the generated text. If they also need to know which identifiers an expression used and what each became, for instance to list the columns a lookup depends on, they must build that tracking into every decorator they pass. Let a caller optionally ask the translator itself to report each identifier, with its original and decorated name, as it is decorated. This should cover plain expressions, lookup criteria and complex lookup criteria alike. Translations without a decorator report nothing, and nothing changes for callers who do not ask.

All three translation methods take a Func<string, string> called identifierDecorator and assign it directly to the visitor's IdentifierQualifier. That delegate is the one point in this class where identifier names pass between the caller and the visitor. The translator itself never looks at them, and each method returns a plain string, so the pairing of original and decorated name is lost unless the decorator happens to record it.

A caller can work around this by writing a decorator that also records, but then every call site that wants the information mixes naming rules with bookkeeping. The translator is the natural owner, because it already hands the decorator over in all three modes. What I want is an optional callback on the translator that receives the name found in the expression and the name the decorator produced for it.

I choose a settable property, IdentifierDecorated, over extra parameters. The three signatures are already long, and they presumably match what IExpressionIlTranslator declares, so changing them would reach beyond this class. A constructor argument would work too, but a second constructor could change how a container builds the translator, if one does. The cost is that only code holding the concrete class can set the property, and that it applies to every translation started while it is set. That is acceptable for an opt-in feature, and the remarks on the property say so. Searching the finished text for names is no real alternative, since that would tie this class to the IL syntax.

The mechanism is a small private method that takes the caller's decorator and returns the delegate for the visitor. When a callback is set, the returned delegate calls the decorator, passes both names to the callback, and returns the decorated name untouched. Take a decorator that puts "src." in front of a name, and an identifier "Amount". Today the visitor's qualifier returns "src.Amount" and the translator tells nobody. With a callback set, the qualifier still returns "src.Amount", and the callback receives "Amount" and "src.Amount". With no callback, the visitor gets the very same delegate as now.

A null decorator needs care. At present null goes straight to IdentifierQualifier, and the visitor probably treats that as meaning no qualification. If I wrapped null in an identity function just to have something to observe, the visitor could take a different path and produce different text. So null stays null even when a callback is set, and such a translation reports nothing. Losing those reports is a smaller harm than altering generated IL, and the remarks state the limit.

Order and repetition follow from the wrapper. The callback runs after the decorator, so a decorator that throws produces no report for that name. If the visitor qualifies the same name twice, two reports arrive; I leave removing duplicates to the receiver, since some will want counts and others a set. Reports go out during translation and are not held back until it succeeds, so a failure halfway may leave some already delivered. An exception from the callback surfaces through the qualifier just as one from the decorator does. I read the property once per translation, so replacing the callback midway cannot split one translation's reports between two receivers.

The three visitor setups all need the same substitution, because covering only plain expressions would make lookup criteria silently incomplete. The comment in TranslateExpression saying that the decorator is handed over as IdentifierQualifier also has to mention the reporting, or it would be only half true. The lookup settings, the variable context and the remaining initialiser values have no part in this.

Tests should pin down, for each of the three methods, that the generated text is identical with and without a callback, and that the callback receives the expected pairs. One more should pass a null decorator with a callback set and expect no reports and unchanged text. It still has to be checked that the visitor sends every identifier through IdentifierQualifier, nested lookups included, since the reports can only be as complete as that.

@@ -21,6 +21,37 @@
     /// </summary>
     public class ExpressionIlTranslator : IExpressionIlTranslator
     {
+        /// <summary>
+        /// Gets or sets an optional callback that is told about each identifier as it is decorated:
+        /// first the name found in the expression, then the decorated name
+        /// </summary>
+        /// <remarks>
+        /// It applies to every translation started while it is set. A name is reported as often as
+        /// it is decorated, and a translation without an identifier decorator reports nothing.
+        /// </remarks>
+        public Action<string, string> IdentifierDecorated { get; set; }
+
+        private Func<string, string> ReportDecoratedIdentifiers(Func<string, string> identifierDecorator)
+        {
+            // Read once, so that one translation reports to the same callback from start to end.
+            var identifierDecorated = IdentifierDecorated;
+
+            // With nothing to report, or nobody to report to, the visitor gets exactly what the
+            // caller passed in, null included.
+            if (identifierDecorated == null || identifierDecorator == null)
+            {
+                return identifierDecorator;
+            }
+
+            return identifier =>
+            {
+                var decoratedIdentifier = identifierDecorator(identifier);
+                identifierDecorated(identifier, decoratedIdentifier);
+
+                return decoratedIdentifier;
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string TranslateExpression(IExpression expression, Func<string, string> identifierDecorator, IVariableDefinitionCollection variableContext, IOperatingContext operatingContext, ProcessClassificationType processClassificationType)
         {
@@ -28,10 +59,10 @@
             {
                 // A new visitor per call keeps settings and generated text from carrying over
                 // between translations, and the identifier decorator is handed to it as
-                // IdentifierQualifier.
+                // IdentifierQualifier, wrapped to report each name if IdentifierDecorated is set.
                 var visitor = new ExpressionILTranslatorVisitor
                 {
-                    IdentifierQualifier = identifierDecorator,
+                    IdentifierQualifier = ReportDecoratedIdentifiers(identifierDecorator),
                     VariableContext = variableContext,
                     OperatingContext = operatingContext,
                     ProcessClassificationType = processClassificationType
@@ -61,7 +92,7 @@
                 // component expression, while ComplexLookupRootExpression is left unset.
                 var visitor = new ExpressionILTranslatorVisitor
                 {
-                    IdentifierQualifier = identifierDecorator,
+                    IdentifierQualifier = ReportDecoratedIdentifiers(identifierDecorator),
                     VariableContext = variableContext,
                     IsLookupCriteria = true,
                     LookupComponentExpression = lookupComponentExpression,
@@ -90,7 +121,7 @@
                 // instead of a lookup component expression.
                 var visitor = new ExpressionILTranslatorVisitor
                 {
-                    IdentifierQualifier = identifierDecorator,
+                    IdentifierQualifier = ReportDecoratedIdentifiers(identifierDecorator),
                     VariableContext = variableContext,
                     IsLookupCriteria = true,
                     ComplexLookupRootExpression = complexLookupRootExpression,
